Every change to a setting writes the whole configuration file at once. A settings dialog that changes five values therefore causes five writes, and its Cancel button cannot take them back. Callers should be able to open a group of changes with BeginUpdate and close it with EndUpdate, which saves once, or with CancelUpdate, which puts the earlier values back, refreshes bound controls and saves nothing. Groups may nest, and an unmatched close should fail clearly. A group still open at exit must not reach a newly created file. Code that opens no group keeps working as today. Edits made inside the shortcut collection itself need not be undone.

OnPropertyChanged does two jobs in a row. It notifies PropertyChanged listeners, and then, if SaveConfigFile is true, it calls SerializerHelper.Save with s_configPath and INSTANCE. The second job runs on every call, and the file's own opening comment says that each setter ends up there. A single change therefore costs one complete write of the singleton, and nothing lets a caller say that several changes belong together.

That has two consequences. The cheaper one is repeated work: a dialog that applies five settings serializes the whole object five times. The more important one is that each intermediate state becomes permanent at once. With data binding, a control pushes its value into the object and the value is already on disk before the user has decided between OK and Cancel. A caller who wants Cancel has to remember each old value and assign it back, which writes the file again for each of them.

The existing switch does not solve this well. A caller can set SaveConfigFile to false, assign, and set it back to true, but that only suppresses writing. Nothing is written when the switch goes back on, the exit handler writes only when no file exists, and so the values are lost unless some later setter happens to save. The switch is also static and means something else, namely whether this program should keep a file at all. I leave its meaning alone and build the grouping beside it.

I settle on three public methods. BeginUpdate records the present values, EndUpdate keeps what has changed and saves once, and CancelUpdate puts the recorded values back. Inside a group PropertyChanged is still raised straight away, so bound controls follow along; only the write is held back. Holding the notifications too would leave bound controls stale in the middle of an edit, and nobody needs that.

The tempting alternative is System.ComponentModel.IEditableObject, which has nearly the same shape. I decide against it because binding infrastructure calls that interface by itself. If some form wraps this object in a BindingSource, the framework could begin an edit without the form asking for one, and settings that are saved immediately today would quietly wait. Plain methods that only explicit callers use cannot alter existing screens.

For the recorded values I use MemberwiseClone. It copies every field in one step without running the constructor, so it neither builds another shortcut collection nor triggers a setter. The copy is shallow, which is right for numbers, flags, strings and enum values. It also carries references to the event listeners and binding objects, but the copy stays private, nobody raises events on it, and it goes away when the group closes.

The shallow copy has one limit that I accept. Shortcuts is held by reference, so cancelling brings back the collection object that was there before, but not entries altered inside it. A deep copy would depend on how that collection type is built, and I would rather document the limit on CancelUpdate than guess at it.

Nesting matters because a helper that groups its own changes may be called from a dialog that already has a group open. A stack of recorded states handles this: each level has its own values to return to, and its Count tells whether any group is open. An inner EndUpdate writes nothing, since the outer group may still be cancelled. An inner CancelUpdate goes back only to the start of the inner group. Closing a group that was never opened is a programming error, so both closing methods throw InvalidOperationException instead of ignoring it.

EndUpdate saves whenever the outermost group closes and SaveConfigFile is true, even if no notification came in between. I consider tracking a dirty flag in OnPropertyChanged, but ComparisonCleanupMode and Shortcuts probably do not pass through that method on assignment, and a flag would miss a group that touches only those. One possibly redundant write per confirmed group is a small price for never dropping a change the caller has explicitly kept.

In CancelUpdate the order is important. The values go back through the ordinary setters, so that listeners hear about them, and the group has to be still open while that happens or each setter would write. I therefore read the recorded state with Peek, restore it, and only then Pop, with the Pop in a finally block so that a listener that throws cannot leave the object stuck in a group that never saves. Only values that differ are assigned, so untouched settings cause no needless refresh. The two properties that raise nothing are simply assigned.

Take an object with WordWrap false and BigFileSize 0, and a caller that sets WordWrap to true and then BigFileSize to 500 while SaveConfigFile is true. Under the present lines OnPropertyChanged calls Save twice, first with true and 0, then with true and 500. With both assignments between BeginUpdate and EndUpdate, neither setter saves, and EndUpdate saves once with true and 500. With CancelUpdate instead, WordWrap is false and BigFileSize is 0 again, two further PropertyChanged events have been raised, and Save is not called at all. Without a group the same two assignments still save twice.

The exit handler needs attention as well. It saves INSTANCE when no file exists, and if a group is open at that moment the new file would contain values nobody has confirmed. I cancel any open groups first, inside the same condition. I look at the config field there rather than INSTANCE, so the check does not itself trigger a load. Cancelling at exit raises PropertyChanged for the restored values, and it still has to be checked that no listener objects to that late in shutdown.

The save with its try and catch moves into one helper, since OnPropertyChanged and EndUpdate both need it. A failed save is still logged and swallowed, so EndUpdate completes and the kept values stay in memory, just as a setter does now. The helper still saves INSTANCE. One subtlety remains: groups belong to the object they are opened on, so a setter on some second Configuration object would still write the singleton while the singleton's group is open. The class is used through INSTANCE, so this is probably theoretical, and I leave it.

Tests should count saves through SerializerHelper.OnSaving, if that event fires once per Save as its name suggests. They should pin down two saves for two ungrouped assignments, one for a confirmed group, none for a cancelled one, and none for an inner EndUpdate until the outer one closes. A cancelled group should restore each setting and notify only for those that differ. With SaveConfigFile false, EndUpdate should save nothing. An unmatched EndUpdate or CancelUpdate should throw, and a group containing only a ComparisonCleanupMode change should still be saved.

@@ -2,7 +2,9 @@
  * Keeps the editor's user settings in one shared Configuration object, which INSTANCE loads lazily
  * from an XML file in the temp folder and replaces with defaults when the file is missing or fails
  * to load. Each property setter raises PropertyChanged for data binding. While SaveConfigFile is
- * true, each setter also writes the whole singleton back through SerializerHelper.Save. Loading
+ * true, each setter also writes the whole singleton back through SerializerHelper.Save, unless a
+ * BeginUpdate group is open: the outermost EndUpdate then writes once, while CancelUpdate puts the
+ * earlier values back and writes nothing. Loading
  * switches SaveConfigFile off, so any setter called during the load neither writes the file nor
  * re-enters INSTANCE. A static Application.ApplicationExit handler writes the file at exit only
  * when none exists yet, and a SerializerHelper.OnSaving handler refreshes the shortcut collection
@@ -13,6 +15,7 @@
 using static SelsaRen.Common.MergeDiff.UI.Classes.Enums;
 using SelsaRen.Common.MergeDiff.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.IO;
@@ -69,6 +72,12 @@
 
         private BindingContext m_context;
         private ControlBindingsCollection m_bindings;
+
+        /// <summary>
+        /// One shallow copy of this object per open BeginUpdate group, innermost on top. While it
+        /// holds anything, setters on this object write no file.
+        /// </summary>
+        private readonly Stack<Configuration> m_updates = new Stack<Configuration>();
 
         /// <summary>
         /// Unlike the other settings, this auto-property raises no PropertyChanged and triggers no
@@ -309,6 +318,50 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate or CancelUpdate, setters still
+        /// raise PropertyChanged but write nothing. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updates.Push((Configuration)MemberwiseClone());
+        }
+
+        /// <summary>
+        /// Keeps the changes of the innermost group. Closing the outermost group saves once while
+        /// SaveConfigFile is true, even when only properties without a change event were assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updates.Count == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updates.Pop();
+
+            if (SaveConfigFile && m_updates.Count == 0)
+                SaveInstance();
+        }
+
+        /// <summary>
+        /// Puts back the values held when the innermost group was opened and saves nothing. The
+        /// earlier Shortcuts collection returns, but edits made inside it are not undone.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_updates.Count == 0)
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+
+            try
+            {
+                // The group stays open during the restore so that the setters do not save.
+                RestoreFrom(m_updates.Peek());
+            }
+            finally
+            {
+                m_updates.Pop();
+            }
+        }
+
+        /// <summary>
         /// Maps the tool to a display name; any value not listed yields "Integrated".
         /// </summary>
         public static string GetConflictResolutionToolFormattedString(MergeTool conflictResolutionTool)
@@ -335,36 +388,47 @@
 
         /// <summary>
         /// Writes at exit only when no file exists yet; once a file exists, changes reach it
-        /// through OnPropertyChanged instead.
+        /// through OnPropertyChanged and EndUpdate instead.
         /// </summary>
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             if (!File.Exists(s_configPath) && SaveConfigFile)
             {
+                // Changes in a group that is still open were never confirmed, so they are rolled
+                // back before the new file is written.
+                while (config != null && config.m_updates.Count > 0)
+                    config.CancelUpdate();
+
                 SerializerHelper.Save(s_configPath, INSTANCE);
             }
         }
 
         /// <summary>
-        /// Notifies listeners first, then saves the singleton from INSTANCE rather than this
-        /// object. A failed save is logged and swallowed, so the setter still completes and the
-        /// in-memory value stays.
+        /// Notifies listeners first, then saves, unless a BeginUpdate group is open on this
+        /// object; the outermost EndUpdate does the write in that case.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
-            if (SaveConfigFile)
-            {
-                try
-                {
-                    SerializerHelper.Save(s_configPath, INSTANCE);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception(exception);
-                }
+            if (SaveConfigFile && m_updates.Count == 0)
+                SaveInstance();
+        }
+
+        /// <summary>
+        /// Saves the singleton from INSTANCE rather than the calling object. A failed save is
+        /// logged and swallowed, so the caller still completes and the in-memory values stay.
+        /// </summary>
+        private static void SaveInstance()
+        {
+            try
+            {
+                SerializerHelper.Save(s_configPath, INSTANCE);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception);
             }
         }
 
@@ -379,5 +443,39 @@
                 (sender as Configuration).Shortcuts.UpdateShortcuts();
             }
         }
+
+        /// <summary>
+        /// Assigns back every setting that differs from the snapshot, through the setters so that
+        /// bound controls refresh. A new setting has to be added here as well.
+        /// </summary>
+        private void RestoreFrom(Configuration snapshot)
+        {
+            // These two raise no change event, so they need no comparison.
+            ComparisonCleanupMode = snapshot.ComparisonCleanupMode;
+            Shortcuts = snapshot.Shortcuts;
+
+            if (BigFileSize != snapshot.BigFileSize)
+                BigFileSize = snapshot.BigFileSize;
+            if (CacheFolder != snapshot.CacheFolder)
+                CacheFolder = snapshot.CacheFolder;
+            if (CacheResults != snapshot.CacheResults)
+                CacheResults = snapshot.CacheResults;
+            if (DefaultConflictResolutionTool != snapshot.DefaultConflictResolutionTool)
+                DefaultConflictResolutionTool = snapshot.DefaultConflictResolutionTool;
+            if (FindEnabled != snapshot.FindEnabled)
+                FindEnabled = snapshot.FindEnabled;
+            if (IgnoreEmptySpaces != snapshot.IgnoreEmptySpaces)
+                IgnoreEmptySpaces = snapshot.IgnoreEmptySpaces;
+            if (IsMergePanelVisible != snapshot.IsMergePanelVisible)
+                IsMergePanelVisible = snapshot.IsMergePanelVisible;
+            if (MergeFolder != snapshot.MergeFolder)
+                MergeFolder = snapshot.MergeFolder;
+            if (ShowDiffsOnly != snapshot.ShowDiffsOnly)
+                ShowDiffsOnly = snapshot.ShowDiffsOnly;
+            if (UseBlocks != snapshot.UseBlocks)
+                UseBlocks = snapshot.UseBlocks;
+            if (WordWrap != snapshot.WordWrap)
+                WordWrap = snapshot.WordWrap;
+        }
     }
 }
